Validating a KDV constant lets any whole number through as its rate. A mistyped 1800 or a negative value raises no complaint from the class's own check, although the accounting code computes its divisor from that rate. The one failure it does report, an account that still has sub-accounts, names only the account, so the user cannot tell which constant is at fault, and the text has a typo. Rates below 0 or above 100 should be refused, with 0 still accepted. Both failures should identify the constant by description and rate and say what to correct.

After the base checks, Validation asks one question of its own: whether HesapPlani.AltHesabiVarmi() is true. If it is, a NullException goes out; if not, the method ends. Nothing there looks at KdvOrani. The comment above the field only says that it is an int and cannot hold a fraction, so 1800 and -5 are as acceptable to this check as 18. The base checks probably deal with required fields through the FieldSetting attribute, whose text here is about leaving the rate empty, and I don't expect them to know a sensible range for a tax rate.

That matters because of how the rate is used. MuhasebeFirma treats a rate of 0 as its own case and otherwise computes (KdvOrani + 100d) / 100d. With 18 this gives 1.18. With 1800, an easy slip of two extra zeros, it gives 19, and with -100 it gives 0, which probably ends up as a divisor. The mistake would then surface while a voucher is being built, far from the record that holds the bad number. Validation is the place where the user can still put it right.

The existing message has a smaller weakness. It starts with HesapPlani.Adi and says that the account has sub-accounts, but it never mentions which constant refers to that account. Several constants can plausibly point at similarly named accounts, so the description and rate are what a user needs to find the record. The text also misspells the plural as "Hesaplat" and runs two sentences together without a space. I fix these along with the prefix, since the same string is being rewritten anyway.

For the range I take 0 to 100 inclusive, held in two private constants so that the condition and the message cannot drift apart. Zero has to stay legal because the accounting code handles it deliberately. I could refuse only negative values, which is the narrower rule, but that would let the extra-zeros slip through, and a KDV rate above 100 percent has no sensible meaning here. I do not try to list the legal rates either: they change over time, and a hard-coded list would reject a correct record the day a new rate arrives.

I keep throwing NullException with this as the second argument, although the name fits a range error poorly. It is what this method already throws, and the forms probably handle it in one place. A standard ArgumentOutOfRangeException might bypass that handling and reach the user as a raw crash. The rate check goes after the account check, so a record that fails on its account today still fails for that reason first, and base failures still come before both.

Take a constant described as Hizmet with rate 1800 and an account without sub-accounts. Today the method finishes without complaint once the base checks pass. Afterwards it throws "'Hizmet' Açıklamalı Kdv Sabiti (%1800): Kdv Oranı 0 ile 100 Arasında Olmalıdır. Lütfen Kdv Oranını Düzeltiniz." With rate 18 and an account named Satışlar that has sub-accounts, today's text begins with "Satışlar İsimli Hesap Planı'na"; the new text puts "'Hizmet' Açıklamalı Kdv Sabiti (%18): " in front of it. The same constant with 18 and a proper leaf account passes as before.

One consequence needs saying openly: a stored constant whose rate is already outside the range will be refused the next time it is validated, until its rate is corrected. I accept that, since such a record already feeds a wrong figure into the calculation. The message text for the account failure also changes, so any code that compares the full string would notice; that is unlikely, but a quick search should confirm it.

Tests should pin the boundaries: 0 and 100 pass with a leaf account, while -1 and 101 throw NullException with the description, the entered rate and both limits in the message. Another case should give a record both an account with sub-accounts and a rate of 1800, and expect the account message, which fixes the order. The file's opening comment describes the account as the only extra condition for passing, so it has to mention the rate too, and the comment on kdvOrani should say which values validation accepts.

@@ -1,8 +1,10 @@
 /*
  * Holds a KdvOrani integer together with a HesapPlani, an Aciklama text and a MuhasebeGirisTipi.
  * The HesapPlani is loaded lazily from hesapPlani_ID. Validation runs the base checks and then
- * throws a NullException naming the account when HesapPlani.AltHesabiVarmi() is true, so a
- * KdvSabiti can only pass validation with an account for which that call returns false.
+ * throws a NullException in two cases: when HesapPlani.AltHesabiVarmi() is true, and when the
+ * KdvOrani lies outside 0 to 100. Both messages name the KdvSabiti by its Aciklama and KdvOrani,
+ * and the first one names the account as well. A KdvSabiti can therefore only pass validation
+ * with an account for which that call returns false and with a rate inside the range.
  */
 using System.Xml.Serialization;
 using Core.Model;
@@ -14,9 +16,14 @@
     [ClassSetting(false, "", false)]
     public class KdvSabiti : Core.Model.Entity
     {
+        // Limits for KdvOrani, both inclusive. Zero is a valid rate.
+        private const int EnDusukKdvOrani = 0;
+        private const int EnYuksekKdvOrani = 100;
+
         /// <summary>
         /// Stored as an int, so only whole numbers such as 18 can be kept; a value with a fraction
-        /// cannot be held here.
+        /// cannot be held here. Validation refuses values below EnDusukKdvOrani or above
+        /// EnYuksekKdvOrani.
         /// </summary>
         public int kdvOrani;
         [FieldSetting(true, false, "Kdv Oranını boş Geçemezsiniz.")]
@@ -60,11 +67,27 @@
         {
             base.Validation();
 
-            // Checked after base.Validation, so base failures surface before this one.
+            // Checked after base.Validation, so base failures surface before these.
             if (HesapPlani.AltHesabiVarmi())
             {
-                throw new NullException(HesapPlani.Adi + " İsimli Hesap Planı'na Ait Alt Hesaplat Mevcuttur.Lütfen Alt Hesap Seçiniz.", this);
+                throw new NullException(HataOnEki() + HesapPlani.Adi + " İsimli Hesap Planı'na Ait Alt Hesaplar Mevcuttur. Lütfen Alt Hesap Seçiniz.", this);
             }
+
+            // The rate goes into the divisor of the accounting entries, so a mistyped value
+            // has to be stopped here.
+            if (KdvOrani < EnDusukKdvOrani || KdvOrani > EnYuksekKdvOrani)
+            {
+                throw new NullException(HataOnEki() + "Kdv Oranı " + EnDusukKdvOrani + " ile " + EnYuksekKdvOrani + " Arasında Olmalıdır. Lütfen Kdv Oranını Düzeltiniz.", this);
+            }
+        }
+
+        /// <summary>
+        /// Start of every validation message of this class; tells the user which KdvSabiti
+        /// the message is about.
+        /// </summary>
+        private string HataOnEki()
+        {
+            return "'" + Aciklama + "' Açıklamalı Kdv Sabiti (%" + KdvOrani + "): ";
         }
     }
 }
